A cube report with empty cells can fail instead of being displayed: the chart values of a row, and the totals behind cumulative percentage columns, cannot be worked out when there is no value. Treat a missing value as zero in both cases, so sparse cubes still chart and calculate.

Both places pass an untyped value straight to `System.Convert.ToDouble`. `GetValues_RowAxis` does it with `row[column.GetDataColumnKey()]`, and the percentage totals do it with the result of `this._CubeTable.Compute`. In ADO.NET an empty cell is `DBNull.Value`, not a null reference, and `Convert.ToDouble(DBNull.Value)` throws an `InvalidCastException`. `Compute` also returns `DBNull` when an aggregate has no non-null value to work on, which is probably what happens when a measure has no data in the operand column. One absent figure is then enough to abort the whole operation.

For the chart, leaving the empty cell out of the list would avoid the exception but shorten the array. `WinDetailCube` returns that array as it is for the chosen abscissa level, so each later value would probably slide under the wrong label. A zero keeps one entry per accepted column and measure. `NaN` would keep the position too, but it would push a special case onto the chart code. For the totals, zero is the natural sum of nothing. The percentage calculation that follows has to cope with a zero total, which I still have to check, though a measure whose values cancel out can already produce one.

I put the rule in one small private method, `mfln_NumberOrZero`, because the same conversion is needed for the chart and for both ways of totalling, per measure and overall. It returns a real `double` on both paths. That matters because `values` is an `ArrayList` later copied with `ToArray(typeof(double))`, and a boxed integer zero would not fit there. Only `DBNull` is replaced: text that is not a number still raises the same exception.

Take a row whose accepted cells hold 12.5, nothing and 4. Today the second conversion throws and no array comes back; with the new rule the result is 12.5, 0, 4. A total of 250 stays 250, while a `DBNull` total becomes 0 instead of throwing. A test should pin down the array length and order with an empty cell in the middle, and a cumulative percentage column over an operand without any value, with the measures on either axis.

@@ -72,7 +72,7 @@
 
         /// <summary>
         /// Valeurs de la ligne p_Header pour les colonnes du niveau demandé et les mesures données
-        /// (pour le graphique).
+        /// (pour le graphique) ; une cellule sans valeur compte pour 0 et garde sa place.
         /// </summary>
         public double[] GetValues_RowAxis(int p_ColumnLevelIndex, List<string> p_MeasureList, vswCubeHeader p_Header)
         {
@@ -112,13 +112,24 @@
                             && (this.MeasureDimension != eCubeDimension.Column || column.MeasureCubeName == measure.Key);
 
                     if (valid)
-                        values.Add(System.Convert.ToDouble(row[column.GetDataColumnKey()]));
+                        values.Add(mfln_NumberOrZero(row[column.GetDataColumnKey()]));
                 }
             }
 
             return (double[])values.ToArray(typeof(double));
         }
     
+        /// <summary>
+        /// Valeur numérique d'une cellule ou d'un agrégat de la table : 0 quand il n'y a pas de
+        /// valeur (DBNull).
+        /// </summary>
+        private static double mfln_NumberOrZero(object p_Value)
+        {
+            if (System.Convert.IsDBNull(p_Value))
+                return 0;
+            return System.Convert.ToDouble(p_Value);
+        }
+
         /// <summary>
         /// Axe sur un seul niveau : un entête par valeur du niveau 2, puis les calculs du rapport
         /// </summary>
@@ -283,14 +294,14 @@
                         continue;
                     cumuls.Add(measure.CubeName, 0);
                     if (p_Percent)
-                        totals.Add(measure.CubeName, System.Convert.ToDouble(this._CubeTable.Compute(expression, ar.a("", 63707) + QuoteText(measure.CubeName))));
+                        totals.Add(measure.CubeName, mfln_NumberOrZero(this._CubeTable.Compute(expression, ar.a("", 63707) + QuoteText(measure.CubeName))));
                 }
             }
             else
             {
                 cumuls.Add(ar.a("", 63239), 0);
                 if (p_Percent)
-                    totals.Add(ar.a("", 63239), System.Convert.ToDouble(this._CubeTable.Compute(expression, ar.a("", 57704))));
+                    totals.Add(ar.a("", 63239), mfln_NumberOrZero(this._CubeTable.Compute(expression, ar.a("", 57704))));
             }
 
             for (int r = 0; r < this._AxisRow.Count; r++)
